Preparing a prefab for its custom model creates throwaway garbage every time. Each lookup of renderers, LOD groups and solid colliders returns a fresh array that is read once and dropped, and handling the three snow overlays builds one more array. Circles and scrolls both go through this step, so the waste lands while content is being registered, when plenty of other loading work is probably under way. Repeated preparation should stop producing these temporary arrays. The resulting prefabs must be exactly as they are today, and nothing from a finished prefab should be kept referenced afterwards.

Apply takes a prefab and clears its old look before hanging a new model on it. To do that it searches the whole child hierarchy for renderers, then again for LOD groups, and a third time for colliders when collision is on. Each search uses the form of GetComponentsInChildren that returns an array, so each one hands back managed memory that a single foreach consumes and then drops.

The snow handling adds to this. When the prefab has a WearNTear, the code packs m_snow, m_snowWorn and m_snowBroken into a new three-element array only so that one loop body can serve all three. That array is allocated even when all three fields are null and every pass through the loop ends at the continue.

This is not a per-frame path, and I don't want to oversell it. The circle goes through here with collision on and the teleport scroll with collision off, once per call to Apply. Still, this is the repeated part of the method, and the garbage buys nothing. The allocations follow from the choice of overload and the shape of one loop, so they can go without touching what the method decides.

Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller. I keep one list per component type for the life of the class and pass it to each search. The overload overwrites whatever the list held, so a later prefab never sees components from an earlier one. A foreach over a List uses a struct enumerator, so the loops themselves don't bring the garbage back. The first calls still allocate while the lists grow; after that a prefab that fits the existing capacity costs nothing here.

The tempting alternative is a single search for Component with type checks inside the loop, which would turn three walks into one. I decide against it because it would pull every transform, mesh filter and script into managed code just to skip most of them, and on a prefab with many parts that could easily cost more than the filtered searches. It would also mix the collider rule, which depends on the collision flag, into the renderer step. Keeping the three typed searches leaves the steps in their present order and makes the equivalence easy to check.

For the snow renderers I move the loop body into a small private helper and call it once per field. The rule stays as it is: if the renderer sits on the prefab root or on the new, worn or broken state object, only the renderer is destroyed; otherwise its whole object goes. The null test stays at the top of the helper and matters beyond empty fields. If two fields point at the same renderer, or one snow object sits under another, the first call destroys it and the second sees a Unity object that compares equal to null and returns. The fields are still nulled only after all three calls.

Long-lived lists bring one new risk: they would keep references to the last prefab's components, including LOD groups that are already destroyed. So I clear all three once the last search is done, just before the model object is created. Clear keeps the capacity, which is the point of holding the lists, while dropping the references. If something throws before that point, the entries linger until the next search of that type overwrites them; that is harmless for the result, and I don't think it justifies a try/finally.

Sharing static lists also means Apply must not run on two threads or re-enter itself while a loop is under way. Unity's object calls belong on the main thread anyway, and the loops only set enabled or destroy a LODGroup, neither of which should lead back into this method. I note the main-thread assumption in a comment beside the lists so nobody has to rediscover it.

Take a circle prefab with six renderers, one LOD group, four colliders of which one is a trigger, and a WearNTear. Today that call creates arrays of six, one, three and four elements. With the lists already grown by an earlier prefab of that size, it creates none of them, and the outcome matches: six renderers disabled, the LOD group gone, three solid colliders disabled and the trigger still active. Take a scroll with two renderers, no LOD group and no WearNTear: today it gets a two-element renderer array and an empty LOD result, while afterwards the same two renderers are disabled through the shared list and the collider list is never filled.

A test should pin down behaviour first: run two differently shaped prefabs one after the other and check that the second gets its own renderers and colliders handled, with the first left as it was. It should cover a snow renderer on the root, one on the worn state object and one on a separate child, plus two fields sharing one renderer. An allocation check is worth having too, but it should warm the lists with one call first and look only at the lookup part, since creating the model object and building its name still allocate.

@@ -6,6 +6,7 @@
  * box fitted to the mesh, and a pulsing point light is added.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -13,42 +14,46 @@
 
 internal static class TeleportModels
 {
+    // Reused by every Apply so that the hierarchy lookups return no new arrays. Main thread only;
+    // each lookup overwrites its list, and Apply empties them when it is done with them.
+    private static readonly List<Renderer> RendererBuffer = new List<Renderer>();
+    private static readonly List<LODGroup> LodBuffer = new List<LODGroup>();
+    private static readonly List<Collider> ColliderBuffer = new List<Collider>();
+
     internal static void Apply(GameObject prefab, string name, float scale, bool collision)
     {
         TeleportModelAssets.Model asset = TeleportModelAssets.LoadAtRegistration(name);
         // Renderers are only disabled, so the components stay on the prefab.
-        foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+        prefab.GetComponentsInChildren<Renderer>(true, RendererBuffer);
+        foreach (Renderer renderer in RendererBuffer)
             renderer.enabled = false;
-        foreach (LODGroup lod in prefab.GetComponentsInChildren<LODGroup>(true))
+        prefab.GetComponentsInChildren<LODGroup>(true, LodBuffer);
+        foreach (LODGroup lod in LodBuffer)
             UnityEngine.Object.DestroyImmediate(lod);
         WearNTear wear = prefab.GetComponent<WearNTear>();
         if (wear != null)
         {
-            // A snow renderer on the root or on a new, worn or broken state object loses only its
-            // renderer; any other snow child is removed whole.
-            foreach (MeshRenderer renderer in new[] { wear.m_snow, wear.m_snowWorn, wear.m_snowBroken })
-            {
-                if (renderer == null)
-                    continue;
-                GameObject child = renderer.gameObject;
-                if (child == prefab || child == wear.m_new || child == wear.m_worn || child == wear.m_broken)
-                    UnityEngine.Object.DestroyImmediate(renderer);
-                else
-                    UnityEngine.Object.DestroyImmediate(child);
-            }
+            RemoveSnow(prefab, wear, wear.m_snow);
+            RemoveSnow(prefab, wear, wear.m_snowWorn);
+            RemoveSnow(prefab, wear, wear.m_snowBroken);
                 // Nulling the fields leaves WearNTear with no references to the removed snow
                 // objects.
                 wear.m_snow = wear.m_snowWorn = wear.m_snowBroken = null;
         }
         if (collision)
         {
-            foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
+            prefab.GetComponentsInChildren<Collider>(true, ColliderBuffer);
+            foreach (Collider collider in ColliderBuffer)
             {
                 // Trigger colliders stay active; only solid ones give way to the new box.
                 if (!collider.isTrigger)
                     collider.enabled = false;
             }
         }
+        // Clearing keeps the capacity but drops the references to this prefab's components.
+        RendererBuffer.Clear();
+        LodBuffer.Clear();
+        ColliderBuffer.Clear();
         GameObject model = new GameObject("MT_Modelo_" + name);
         model.layer = prefab.layer;
         model.transform.SetParent(prefab.transform, false);
@@ -92,4 +97,18 @@
             }
         }
     }
+
+    // A snow renderer on the root or on a new, worn or broken state object loses only its
+    // renderer; any other snow child is removed whole.
+    private static void RemoveSnow(GameObject prefab, WearNTear wear, Renderer snow)
+    {
+        // Also true when an earlier call already destroyed this renderer.
+        if (snow == null)
+            return;
+        GameObject child = snow.gameObject;
+        if (child == prefab || child == wear.m_new || child == wear.m_worn || child == wear.m_broken)
+            UnityEngine.Object.DestroyImmediate(snow);
+        else
+            UnityEngine.Object.DestroyImmediate(child);
+    }
 }
